AddressChooseForm treats an entry whose address is empty or blank like any other. It can start checked, take the default check away from a usable address with the same name, and be returned as a recipient. Such entries should stay listed, but greyed out, unchecked and impossible to check by mouse or Space, and they should not influence what Space does to other selected rows. The first usable address for each name should start checked. OK should be disabled whenever the form is filled with nothing checked, including from an empty list.

Initialize decides the starting check state purely from the name: a row starts checked when its Name is not yet a key in names, and the name is then recorded unconditionally. Nothing looks at addressInformation.Address.Address, the value that _AddAddress puts in the fourth cell. An entry with a name but no address is therefore as good as any other, and if it comes first for its name it starts checked.

This has two effects. The blank entry is offered as a default choice, although there is probably nothing a message could be sent to. It also uses up its name, so a later entry with the same name and a real address starts unchecked. A user who simply accepts the defaults gets the useless row and misses the useful one.

Take two entries, both named "A", the first with address "" and the second with address "a1". Under the present lines the first call to ContainsKey returns false, so the row with "" starts checked, and the row with "a1" then starts unchecked. With the new condition the first row has no address, so isChecked is false and "A" is not recorded. The second row has an address and finds "A" unused, so it starts checked. For names A, A, B that all have addresses, the result is still checked, unchecked, checked.

I could drop unusable entries before they reach the grid, and that would be shorter. But someone who picks a contact and then does not find it in the form has no clue why. Keeping the row with an empty email cell explains itself, and grey text from SystemColors.GrayText signals that it is inactive without needing a new localized string. The cost is that every path that sets a check must respect the rule.

There are two such paths after the form is filled: CellClick and the Space branch of KeyDown. CellClick currently toggles whatever row was hit, as long as the check column was clicked and the row is not the header. I put the new test after that existing guard, so RowIndex is never -1 when the row is looked up. A click on a greyed row then returns early and leaves its value at false.

Space needs more care, because the first selected row decides the value for the whole selection. Merely skipping unusable rows in the loop would still let one of them decide. Suppose the selection starts with a blank row and also holds a checked usable row. The present code reads false from the blank row and sets both to true. If only the loop skipped the blank row, the usable row would be set to true again and Space would appear dead. So I first collect the selected rows that can be checked, in the order SelectedRows gives them, and let the first of those decide. In the example it reads true, and the usable row becomes unchecked while the blank one is untouched.

If every selected row is unusable, the collected list is empty and nothing changes, but e.Handled is still set to true before that, so the key remains swallowed as it is now. When all selected rows have an address, the list holds the same rows in the same order as SelectedRows, so the existing behaviour for mixed checked and unchecked rows is preserved, including the rule that the first row wins.

The OK button is the other half of the problem. Its state comes from _UpdateOkButton, but Initialize never calls that method, and the handlers are attached only after row 0 has been selected. That was harmless for non-empty input as long as the first row always started checked. Now a list made up only of blank addresses starts with nothing checked, so I have to refresh the button once the rows are in place.

The empty-input branch has the same gap already. It clears the rows and returns with the handlers detached, so the button keeps whatever state it had. If the form is first filled with one usable entry and then with an empty array, OK can remain enabled over an empty grid. Calling _UpdateOkButton before the return disables it, because no rows means no selected addresses. A later call with usable entries refreshes it again, so the button does not get stuck disabled.

For the rule itself I treat null, the empty string and a string of only spaces alike, since none of them names a recipient. I deliberately do not validate the format: _AddAddress distinguishes "SMTP" from other types, and a non-SMTP address need not look like an email. What still has to be checked is that those other types always carry their identifier in Address.Address, because an entry identified only by its Name would now be greyed out. The rule lives in one helper on AddressInformation, and a second helper applies it to a row through its Tag, so filling the grid and reacting to input cannot disagree.

The contacts container form fills this dialog from its own addresses and then reads SelectedAddressInformations. Its calls need no change, since the signature of Initialize and the type of the result stay as they are. It receives different defaults only when some entry lacks an address, and then the blank one is no longer among the results. With an empty list, its user can no longer confirm through OK and has to cancel instead.

A test should pin the pair of "A" entries, expecting only "a1" in SelectedAddressInformations, and a list with only blank addresses, expecting an empty result and a disabled OK button. It should also cover an empty array following a filled one, and a selection mixing blank and usable rows under Space. A click on the check cell of a blank row should leave it unchecked, and a list where every entry has an address should give the same defaults as today.

@@ -76,25 +76,35 @@
             this._DataGridView.Rows.Clear();
             if (addressInformations == null || addressInformations.Length == 0)
             {
-                // On empty input the grid is left with no rows and the handlers stay detached.
+                // On empty input the grid is left with no rows and the handlers stay detached, so
+                // the OK button has to be updated here.
+                this._UpdateOkButton();
                 return;
             }
 
-            // Used as a set of names already seen. The first address for each name starts checked
-            // and later ones start unchecked. For names A, A, B this gives checked, unchecked,
-            // checked.
+            // Used as a set of names that already have a checked row. The first usable address for
+            // each name starts checked and later ones start unchecked. For names A, A, B this gives
+            // checked, unchecked, checked. An entry without an address starts unchecked and leaves
+            // its name free for a later entry.
             Dictionary<string, object> names = new Dictionary<string, object>();
 
             foreach (AddressInformation addressInformation in addressInformations)
             {
-                this._AddAddress(addressInformation, !names.ContainsKey(addressInformation.Name));
-                names[addressInformation.Name] = null;
+                bool isChecked = _HasAddress(addressInformation) && !names.ContainsKey(addressInformation.Name);
+                this._AddAddress(addressInformation, isChecked);
+                if (isChecked)
+                {
+                    names[addressInformation.Name] = null;
+                }
             }
 
             // Row 0 exists because the input is non-empty. With full-row selection this selects
             // the whole row, which the Space handler acts on.
             this._DataGridView.Rows[0].Cells[1].Selected = true;
             this._AdviceEvents();
+
+            // No row is checked when none of the entries has an address.
+            this._UpdateOkButton();
 
             int dpi = 0;
             using (System.Drawing.Graphics graph = this.CreateGraphics())
@@ -190,20 +200,32 @@
             if (e.KeyData == Keys.Space)
             {
                 e.Handled = true;
-                if (this._DataGridView.SelectedRows.Count != 0)
+
+                // Rows without an address are left out, so they neither change nor decide the new
+                // value for the others.
+                List<DataGridViewRow> checkableRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in this._DataGridView.SelectedRows)
                 {
-                    // The first selected row decides the new value for all selected rows. A
-                    // checked and an unchecked row both end up unchecked.
+                    if (_CanCheck(row))
+                    {
+                        checkableRows.Add(row);
+                    }
+                }
+
+                if (checkableRows.Count != 0)
+                {
+                    // The first checkable row decides the new value for all of them. If it is
+                    // checked, a checked and an unchecked row both end up unchecked.
                     bool checkValue = false;
                     // A cell that was never set holds no bool and counts as unchecked.
-                    if (this._DataGridView.SelectedRows[0].Cells[0].Value is bool)
+                    if (checkableRows[0].Cells[0].Value is bool)
                     {
-                        checkValue = (bool)this._DataGridView.SelectedRows[0].Cells[0].Value;
+                        checkValue = (bool)checkableRows[0].Cells[0].Value;
                     }
 
-                    for (int i = 0; i < this._DataGridView.SelectedRows.Count; i++)
+                    foreach (DataGridViewRow row in checkableRows)
                     {
-                        this._DataGridView.SelectedRows[i].Cells[0].Value = !checkValue;
+                        row.Cells[0].Value = !checkValue;
                     }
 
                     this._UpdateOkButton();
@@ -224,6 +246,12 @@
                 return;
             }
 
+            // A row without an address stays unchecked.
+            if (!_CanCheck(this._DataGridView.Rows[e.RowIndex]))
+            {
+                return;
+            }
+
             // The columns are read-only, so the check state is toggled here by code.
             object value = this._DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             if (value is bool)
@@ -237,6 +265,28 @@
             }
 
             this._UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Determines whether the address information carries a non-blank address.
+        /// </summary>
+        /// <param name="addressInformation">Address information.</param>
+        /// <returns><c>true</c> if there is an address; otherwise, <c>false</c>.</returns>
+        private static bool _HasAddress(AddressInformation addressInformation)
+        {
+            string address = addressInformation.Address.Address;
+            return address != null && address.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the user may check the specified row.
+        /// </summary>
+        /// <param name="row">Row of the data grid view.</param>
+        /// <returns><c>true</c> if the row has an address; otherwise, <c>false</c>.</returns>
+        private static bool _CanCheck(DataGridViewRow row)
+        {
+            AddressInformation addressInformation = row.Tag as AddressInformation;
+            return addressInformation != null && _HasAddress(addressInformation);
         }
 
         /// <summary>
@@ -255,6 +305,11 @@
             this._DataGridView.Rows[index].Cells[3].Value = addressInformation.Address.Address;
             // SelectedAddressInformations reads the AddressInformation back from this Tag.
             this._DataGridView.Rows[index].Tag = addressInformation;
+            // Grey text marks a row that cannot be checked.
+            if (!_HasAddress(addressInformation))
+            {
+                this._DataGridView.Rows[index].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         /// <summary>
